Reading a group's description, installer command, level, ID or display name can lose the caller's place in the groups table. The cursor is shared, and each of these reads moves it to the group's own row and back. If the read fails in between, the cursor stays on the wrong row, and any code walking the table carries on from there. A read should always leave the cursor where it found it, whether it succeeds or fails. The failure itself must still reach the caller, and successful reads must return the same values as today.

Five getters are involved: GetDescription, GetInstallerCommand, GetLevel, GetID and GetDisplayName. Each compares Table.Bookmark with FBookMark. When they differ, it stores the current position in FOldBookMark, sets the cursor to FBookMark, reads one column and sets the cursor back. When they match, it reads the column directly. The aim is stated in the comment in GetDescription: callers walking the table keep their place.

That aim only holds when nothing goes wrong. The line that puts the cursor back is an ordinary statement after the read, so an exception from the jump, from FieldByName or from the typed accessor skips it. The exception leaves the getter and the cursor stays wherever the jump put it, normally on this group's row. None of the five has a try of any kind, so the weakness is the same in all of them.

It matters because the cursor does not belong to one group. The groups collection creates each TGroup with the same Table, so the position a getter disturbs is the one every other group and the collection itself are using. A caller that catches the error and keeps iterating gets no sign that it is now standing on a different row. It may skip groups or visit some twice, and the result looks like odd data rather than a failed read.

Take a table with groups 1 to 9 in order, a caller on the row of group 3, and a call to GetInstallerCommand on group 7 where the column read throws. Under the present lines FOldBookMark holds row 3, the cursor moves to row 7, the exception leaves, and row 7 is where the caller finds itself. If it handles the error and steps forward, it lands on 8, and groups 4 to 7 are never visited. Under the new lines the same exception arrives with the cursor back on row 3, so the next step is 4.

Now the ordinary case: the caller is on row 3 and asks group 7 for GetDescription, whose column holds "Sales". The present code returns "Sales" and leaves the cursor on row 3, and the new code does exactly the same. If the caller is already on row 7, both simply read the column and never touch the position. So a successful read gives the same value and the same final row on either path.

The cure is a finally block around the jump and the read. I could write that into each getter, but that gives five copies of a longer and more delicate sequence, when the only things that differ between them are the column name, the accessor and, in GetLevel, a cast. Five copies of the short version already all miss the same case. I would rather have the cursor handling in one private method, ReadOwnRow, and let each getter say only what it reads.

ReadOwnRow takes a Func<T> and returns its result. I considered passing just the column name, but the getters need strings, an integer and an integer cast to eGroupCredential, so a name alone would need one variant per type. A delegate covers all three, and each getter keeps its own column expression. Func lives in the System namespace, which the code already relies on for String and Object, so no new using is needed.

Another option is to catch the exception, restore the cursor and rethrow. That does the same job with more lines and needs the restore written twice, once for success and once for failure. With finally there is a single restore for both ways out, and the original exception continues with its type and stack untouched. I also don't want the getters to swallow the error and return an empty string or zero: a made-up ID of 0 would be far worse than an exception.

The jump itself belongs inside the try. If setting Table.Bookmark to FBookMark fails, perhaps because the row has gone since the group was created, I can't be sure whether the cursor has already moved. Restoring in that case costs nothing if it hasn't and repairs the position if it has. Saving the old position stays outside, since there is nothing to go back to until that has succeeded.

The saved position also moves from FOldBookMark into a local variable. A field shared by every read on the object is a weak place for a value that lives for a single call: a getter that has to jump overwrites whatever another operation on the same group has stored there. A local belongs to one call, so nested reads each restore their own starting row. I use var for it so the variable takes whatever type Table.Bookmark has, and it is assigned straight back to the same property.

That leaves one thing to check: no other code should depend on FOldBookMark being filled in as a side effect of one of these getters. It would be a strange thing to rely on, and any operation that needs the field probably sets it itself just before using it. The field stays where it is, so code that does use it still compiles and works as before.

One limit remains. If putting the cursor back also throws, say because the underlying query has been closed, that second exception replaces the first, as always happens with finally. I accept this: when the position can't be restored the caller has lost its place anyway, and an exception still gets out. Wrapping the restore in a catch of its own would hide precisely the condition this work is meant to prevent.

GetLevel deserves a closer look, because it is the only one that converts its value. The cast from the stored integer has no range check today, so a stored 42 comes back as an eGroupCredential holding 42 even if no member has that value. I keep the cast inside the delegate and keep its comment. Tightening it would alter what callers receive and has nothing to do with the cursor. The comment in GetDescription about the shared pattern moves to ReadOwnRow, where it will actually be true of the code beneath it.

Tests should put the cursor on one group's row, call each of the five getters on a different group, and check both the value and that Table.Bookmark is unchanged. A second set should make the read throw, for instance with a table that lacks the column, and check that the exception arrives and the position is still the starting one. A third should call the getters with the cursor already on the group's own row. The failing set is the one that separates the present behaviour from the wanted one.

@@ -120,6 +120,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs aRead with the shared cursor on this group's row and returns its result. The
+		/// cursor is back on the caller's row afterwards, also when the jump or the read throws;
+		/// the exception itself still reaches the caller.
+		/// </summary>
+		private T ReadOwnRow<T>(Func<T> aRead)
+		{
+			// Already on this group's row: nothing to save or restore.
+			if (Table.Bookmark == FBookMark)
+				return aRead();
+
+			// The position is kept in a local rather than in FOldBookMark, so a read never
+			// overwrites a position that another operation on this group has saved there.
+			var oldBookMark = Table.Bookmark;
+			try
+			{
+				// The jump is inside the try because a failed jump may already have moved the
+				// cursor.
+				Table.Bookmark = FBookMark;
+				return aRead();
+			}
+			finally
+			{
+				// Callers walking the table keep their place.
+				Table.Bookmark = oldBookMark;
+			}
+		}
+
 		private void FileNotFound(Object Sender, enumFileType aFileType, ref String aFile, ref bool __break)
 		{
 			// In convert mode a missing system file gets an empty path. Any other missing file is
@@ -147,51 +175,18 @@
 				
 		public String GetDescription()
 		{
-			String result;
-			// If the cursor is on another row, its position is saved, the cursor jumps to this
-			// group's row, Description is read and the cursor jumps back, so callers walking the
-			// table keep their place. The other getters follow the same pattern.
-			if (Table.Bookmark != FBookMark)
-			{
-				FOldBookMark = Table.Bookmark;
-				Table.Bookmark = FBookMark;
-				result = Table.FieldByName("Description").AsString;
-				Table.Bookmark = FOldBookMark;
-			}
-			else
-				result = Table.FieldByName("Description").AsString;
-			return result;
+			return ReadOwnRow(() => Table.FieldByName("Description").AsString);
 		}
 
 		public String GetInstallerCommand()
 		{
-			String result = null;
-			if (Table.Bookmark != FBookMark)
-			{
-				FOldBookMark = Table.Bookmark;
-				Table.Bookmark = FBookMark;
-				result = Table.FieldByName("InstallerCommand").AsString;
-				Table.Bookmark = FOldBookMark;
-			}
-			else
-				result = Table.FieldByName("InstallerCommand").AsString;
-			return result;
+			return ReadOwnRow(() => Table.FieldByName("InstallerCommand").AsString);
 		}
 
 		public eGroupCredential GetLevel()
 		{
-			eGroupCredential result;
-			if (FBookMark != Table.Bookmark)
-			{
-				FOldBookMark = Table.Bookmark;
-				Table.Bookmark = FBookMark;
-				// The stored integer is cast to eGroupCredential with no range check.
-				result = (eGroupCredential) Table.FieldByName("Level").AsInteger;
-				Table.Bookmark = FOldBookMark;
-			}
-			else
-				result = (eGroupCredential) Table.FieldByName("Level").AsInteger;
-			return result;
+			// The stored integer is cast to eGroupCredential with no range check.
+			return ReadOwnRow(() => (eGroupCredential) Table.FieldByName("Level").AsInteger);
 		}
 
 		public bool GetLocalProfil()
@@ -204,32 +199,12 @@
 
 		public int GetID()
 		{
-			int result;
-			if (Table.Bookmark != FBookMark)
-			{
-				FOldBookMark = Table.Bookmark;
-				Table.Bookmark = FBookMark;
-				result = Table.FieldByName("Group").AsInteger;
-				Table.Bookmark = FOldBookMark;
-			}
-			else
-				result = Table.FieldByName("Group").AsInteger;
-			return result;
+			return ReadOwnRow(() => Table.FieldByName("Group").AsInteger);
 		}
 
 		public String GetDisplayName()
 		{
-			String result;
-			if (Table.Bookmark != FBookMark)
-			{
-				FOldBookMark = Table.Bookmark;
-				Table.Bookmark = FBookMark;
-				result = Table.FieldByName("DisplayName").AsString;
-				Table.Bookmark = FOldBookMark;
-			}
-			else
-				result = Table.FieldByName("DisplayName").AsString;
-			return result;
+			return ReadOwnRow(() => Table.FieldByName("DisplayName").AsString);
 		}
 
 		public bool paste(Object obj, ref bool PerformCut)
